When several of the FGSystem cameras can see a BlockFreeHotspot's collider, a single tap made while FGSystem.enable is false runs the hotspot's click actions once for every such camera, and shows its string just as many times. A door can open twice, an item can be picked up twice, or a message can appear twice from one touch. A tap should count as exactly one click on the hotspot, whichever cameras see it. The existing gating by BlockFreeEnableInput and the tutorial flag must stay as it is, and so must the rule that the string is shown whether or not the conditions pass.

When FGSystem.enable is false and the collider is enabled, Update loops over FGSystem.cameras and builds a ray from each camera through the tap position. For every camera whose ray hits this collider within 10000 units, it runs the whole click sequence. It builds a fresh Precondition, checks EnabledWhen, runs ActionsOnClick and calls ShowString. Nothing leaves the loop after the first hit, and the comment above the raycast describes the per-camera firing as a plain fact. The hotspot therefore fires once for each camera that sees it, not once for each tap.

Take a scene with two cameras in FGSystem.cameras whose views overlap, say a world camera and an overlay or split camera that covers the same region, and a tap right on the collider. Under the present lines both raycasts return the collider, so ActionsOnClick.RunAction(gameObject, null) runs twice and EnabledWhen.ShowString runs twice. With one camera, or when only one of the two rays reaches the collider, the sequence runs once, which is the behaviour everyone expects. The count of cameras in the scene should not change what a tap does.

The smallest possible fix is a break after the click runs. That would work, but it leaves the click logic nested inside the camera loop and makes the rule easy to lose in a later edit. I would rather split the two questions. Was this collider tapped through any camera? That becomes a small private method that returns true at the first camera whose ray hits. What happens on a tap? That stays in Update and runs once. The method keeps the same raycast, the same 10000f distance and the same hit.collider == collider test, so which taps count as hits does not change. Only how many times a hit acts changes.

The method is private to the class and takes only the input position. Nothing outside needs to know about it, and the public surface stays the same: BlockFreeEnableInput, OnInput, EnableBlockFreeInput and DisableBlockFreeInput are untouched. The tests build the hotspot through a generic Make<BlockFreeHotspot> helper, and that still compiles and behaves as before. I put the method at the end of the class so that Update still reads top to bottom as before.

The guard in Update becomes !FGSystem.enable && collider.enabled && the new check. Because && short-circuits, no raycast is cast when FGSystem.enable is true or the collider is disabled, exactly as now. The early returns for TutorialManager.TutorialInputOn, BlockFreeEnableInput and the editor and touch phase checks sit above this guard and are not touched. Inside the guard the Precondition is created once, CheckConditions fills it, the actions run if the conditions pass, and ShowString is called whether or not they passed. That keeps the current rule that ShowString runs even on success. It only stops it from running more than once.

The comment inside the loop says each hitting camera runs the actions. It becomes false, so it goes, and a short comment at the click site says that one tap is one click and that ShowString is still called either way. The new method gets a two-line comment on what it returns. The file header describes the hotspot's input behaviour, so it gains a sentence saying a tap runs the click actions at most once, however many cameras see the collider.

Edge cases. With an empty FGSystem.cameras the method returns false and nothing happens, as the empty loop does today. If the first camera misses and a later one hits, the method still returns true, so the hotspot still responds to a tap through any of its cameras. Raycast ordering is unchanged: a nearer collider in front still blocks the hit for that camera, just as before.

A test should set up two cameras whose rays both reach the collider and count the runs of ActionsOnClick for one simulated tap. The count should be exactly one. The same test should confirm that ShowString is reached once when EnabledWhen is set and its conditions fail. A second case, where only the second camera's ray hits, should still produce one run. Both cases should pin down that BlockFreeEnableInput set to false still yields zero runs.

@@ -2,7 +2,8 @@
  * Lets a hotspot take taps through its own polling and raycasting while FGSystem.enable is false,
  * and gates both that path and the inherited OnInput path behind BlockFreeEnableInput. The flag is
  * saved per chapter under the object's name GUID: Start reads it, and EnableBlockFreeInput and
- * DisableBlockFreeInput write it, so its state survives reloads.
+ * DisableBlockFreeInput write it, so its state survives reloads. A tap runs the click actions at
+ * most once, however many cameras see the collider.
  */
 using UnityEngine;
 
@@ -37,23 +38,17 @@
         else
             inputPos = Input.GetTouch(0).position;
 
-        if (!FGSystem.enable && collider.enabled) {
-            for (int i = 0; i < FGSystem.cameras.Length; i++) {
-                RaycastHit hit;
-                Ray ray = FGSystem.cameras[i].ScreenPointToRay(inputPos);
-                // Each camera whose ray reaches this collider within 10000 units runs the click
-                // actions, and ShowString is called whether or not the conditions passed.
-                if (Physics.Raycast(ray, out hit, 10000f) && hit.collider == collider) {
-                    Precondition prec = null;
-                    if (EnabledWhen == null || EnabledWhen.CheckConditions(ref prec)) {
-                        if (ActionsOnClick != null) {
-                            ActionsOnClick.RunAction(gameObject, null);
-                        }
-                    }
-                    if (EnabledWhen != null) {
-                        EnabledWhen.ShowString(prec, AssociatedString);
-                    }
+        if (!FGSystem.enable && collider.enabled && IsTappedThroughAnyCamera(inputPos)) {
+            // One tap is one click, however many cameras see this collider; ShowString is
+            // called whether or not the conditions passed.
+            Precondition prec = null;
+            if (EnabledWhen == null || EnabledWhen.CheckConditions(ref prec)) {
+                if (ActionsOnClick != null) {
+                    ActionsOnClick.RunAction(gameObject, null);
                 }
+            }
+            if (EnabledWhen != null) {
+                EnabledWhen.ShowString(prec, AssociatedString);
             }
         }
     }
@@ -73,4 +68,16 @@
         BlockFreeEnableInput = false;
         GameSave.SetChapterBool(Utils.GetNameGUID(gameObject), BlockFreeEnableInput);
     }
+
+    // True when the ray from at least one camera through inputPos reaches this collider within
+    // 10000 units; the search stops at the first such camera.
+    bool IsTappedThroughAnyCamera(Vector3 inputPos) {
+        for (int i = 0; i < FGSystem.cameras.Length; i++) {
+            RaycastHit hit;
+            Ray ray = FGSystem.cameras[i].ScreenPointToRay(inputPos);
+            if (Physics.Raycast(ray, out hit, 10000f) && hit.collider == collider)
+                return true;
+        }
+        return false;
+    }
 }
